The reassembly test only ever delivers reports in reads that fill the whole input buffer. A message split across reads at other points is never tried, and neither is a long message cut short. If ECAUSB wrongly tied its state to read boundaries, or closed a long message at the short form's part count, the test would still pass. The test needs a way to choose how many reports go into each read. It also needs cases that use this, plus cases for a long message that stops early and for a single foreign report in the middle of a message.

The last test in this file drives ECAUSB's private ProcessUSBData by hand. It writes 65-byte reports into the shared inputReportBuffer and invokes the method with the number of bytes filled. The send lambda packs reports until the next one would not fit, given by `(reports + 1) * 65 > buffer.Length`, or until the trailing -1 sentinel flushes the rest. So every read the test makes is either a completely full buffer or the tail of one message. Read boundaries therefore always fall at the same places: multiples of the buffer's report capacity, counted from each message's start, and the end of each send.

That is a real gap. On real hardware the number of reports per read depends on timing, and the reassembly logic must carry its part counter and partial message from one call to the next. A bug that resets the partial message at the start of each call, or that only checks part order within a single read, is never exercised while whole messages fit in few large reads. I want the test to choose the read size, so that some messages arrive one report per call and others in small odd groups.

I take the smallest route the lambda itself suggests. The flush condition already has the shape "pass the read on when it is full". I give the lambda a third parameter, perRead, and flush when `reports == perRead` as well as when the buffer would overflow. The buffer check stays, so a perRead larger than the buffer can never overrun it. The lambda becomes sendIn with type `Action<int, IEnumerable<int>, int>`. A two-argument send is kept on top of it, passing `buffer.Length / 65`, so the seven existing calls read exactly as before.

I checked that the wrapper keeps the old behaviour exactly. With perRead equal to the floor of buffer.Length / 65, `reports == perRead` holds exactly when `(reports + 1) * 65 > buffer.Length` first becomes true. So the existing messages 5, 0x86, 7, 8, 9, 10 and 11 are cut into reads just as they were. No existing expectation moves.

I considered a C# optional parameter in place of the wrapper. A lambda assigned to an Action cannot carry a default value, and turning the lambda into a local function would change the form the test already uses for message and send. A one-line wrapper keeps both delegates in that form.

The first new case is message 12 with perRead 1. With one report a read, the first part is added while reports is 0, and every later part finds `reports == 1` and flushes first. So each of the 24 parts is its own ProcessUSBData call, and the final sentinel flushes part 23 alone. Under the present lines this message would instead go out in reads as big as the buffer allows. If ECAUSB lost its partial message between calls, message 12 would now be missing from got.

The second new case is long message 0x8D, which is 141 and so has bit 7 set, sent three reports a read. With a buffer of at least three reports, parts 0 to 44 go in fifteen reads of three and parts 45 and 46 in a final read of two. The boundaries then fall mid-message at positions unrelated to the buffer size. The last report still carries the 32 trailing bytes, because 2884 - 46 × 62 = 32.

Two long messages that stop early pin down the long form's completion rule. 0x8E sends parts 0 to 23, exactly the count that completes a short message. The long form must keep waiting, and when part 0 of the next message arrives it must drop 0x8E rather than deliver 1444 bytes flagged as long. 0x90 sends parts 0 to 45 and lacks only part 46, so the logic must not deliver a long message one report early. Message 13 then follows with part 0, one report a read, and is expected to be kept. That confirms the next part 0 starts cleanly after a broken long message.

The class comment promises that a foreign part drops the message, but messages 9 and 10 test that only as a clean switch of ID at a boundary. I add message 14 with parts 0 to 4, then a single report of message 15 numbered 5, then message 14's parts 6 to 23. The foreign report is not a part 0, so it cannot start anything, and it breaks message 14. The remaining parts of 14 have no part 0 before them, so nothing there completes either. Message 16 then arrives complete with part 0 and must be kept. Each send flushes at its end, so the foreign report sits in a read of its own between the two halves. That is a boundary the old lines could never produce inside one message.

The final assertions must grow with the cases, in arrival order. Seven messages are kept: 5, 0x86, 11, 12, 0x8D, 13 and 16. The long-form flags are false, true, false, false, true, false, false. The comment above them currently says three messages and names only 0x86 as long, so I correct it to seven and to both long IDs. The header comment and the test's doc comment both describe reports fed to ProcessUSBData. I extend them to say that the reports come in reads of several sizes and that grouping must not matter, so they stay accurate once the cases exist.

I add the new sends after message 11 and before usb.ShutDownUSB, so the shutdown still comes last. The new IDs, 12 to 16, 0x8D, 0x8E and 0x90, all fit in a byte, and none collides with an earlier ID. So a wrongly placed part from an earlier message still changes content through the `k * 7 + id` pattern. No check is loosened. The existing equality assertions only become longer and stricter.

@@ -5,7 +5,7 @@
  * point lists, pumping messages until they settle. Expected readouts are worked out independently
  * by feeding the same counts through EngineData and its own IMEP calculation. The last test skips
  * the window and feeds hand-built 65-byte reports straight to ECAUSB's private ProcessUSBData
- * through reflection.
+ * through reflection, in reads of several sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +329,9 @@
         /// <summary>
         /// ECAUSB puts each message together from its 65-byte reports: a lost, out-of-order or
         /// foreign part drops the message, and the next part 0 starts a new one; bit 7 of the
-        /// message ID marks the long form.
+        /// message ID marks the long form. How the reports are grouped into reads must not matter,
+        /// so some messages come one report a read or three a read instead of filling the buffer,
+        /// and a long message is only complete with all of its 47 parts.
         /// </summary>
         [Fact]
         public void Reassembly_DropsBrokenMessagesAndTakesShortAndLongOnes()
@@ -352,17 +354,18 @@
             // or more gives the long form of 2884 bytes, 47 reports with 32 in the last. Byte k is
             // k x 7 + id, truncated to a byte, so a part placed wrongly changes the content.
             Func<int, byte[]> message = id => Enumerable.Range(0, id >= 128 ? 2884 : 1444).Select(k => (byte)(k * 7 + id)).ToArray();
-            // Sends the message's parts in this order, as many reports a read as the buffer holds.
-            Action<int, IEnumerable<int>> send = (id, parts) =>
+            // Sends the message's parts in this order, at most perRead reports a read and never
+            // more than the buffer holds.
+            Action<int, IEnumerable<int>, int> sendIn = (id, parts, perRead) =>
             {
                 byte[] m = message(id);
                 int reports = 0;
                 // A trailing -1 flushes whatever reports are still in the buffer.
                 foreach (int part in parts.Concat(new[] { -1 }))
                 {
-                    // A read is passed on when the next report would not fit, as a whole number of
-                    // 65-byte reports.
-                    if (part < 0 || (reports + 1) * 65 > buffer.Length)
+                    // A read is passed on when it already holds perRead reports or the next report
+                    // would not fit, as a whole number of 65-byte reports.
+                    if (part < 0 || reports == perRead || (reports + 1) * 65 > buffer.Length)
                     {
                         process.Invoke(usb, new object[] { reports * 65 });
                         reports = 0;
@@ -379,6 +382,8 @@
                     }
                 }
             };
+            // Sends as many reports a read as the buffer holds.
+            Action<int, IEnumerable<int>> send = (id, parts) => sendIn(id, parts, buffer.Length / 65);
             IEnumerable<int> shortParts = Enumerable.Range(0, 24);
 
             // Expected to be kept: message 5 arrives complete.
@@ -396,12 +401,33 @@
             send(10, shortParts.Skip(6));
             // Expected to be kept: message 11 starts with part 0 after the broken ones.
             send(11, shortParts);
+            // Expected to be kept: message 12 comes one report a read, so each of its parts is a
+            // read of its own.
+            sendIn(12, shortParts, 1);
+            // Expected to be kept: 0x8D is 141, a long message in reads of up to three reports, so
+            // the reads end in the middle of the message at places unrelated to the buffer's size.
+            sendIn(0x8D, Enumerable.Range(0, 47), 3);
+            // Expected to be dropped: long message 0x8E stops after part 23, the count that
+            // completes a short message, so the long form must still be waiting for the rest.
+            send(0x8E, shortParts);
+            // Expected to be dropped: long message 0x90 lacks only its last part, 46.
+            send(0x90, Enumerable.Range(0, 46));
+            // Expected to be kept: message 13 starts with part 0 after the broken long ones, one
+            // report a read.
+            sendIn(13, shortParts, 1);
+            // Expected to be dropped: message 14 has a lone report of message 15 in place of its
+            // part 5, and its parts 6 onward then have no part 0 before them.
+            send(14, shortParts.Take(5));
+            send(15, new[] { 5 });
+            send(14, shortParts.Skip(6));
+            // Expected to be kept: message 16 follows the foreign report with a fresh part 0.
+            send(16, shortParts);
             usb.ShutDownUSB();
 
-            // Exactly three messages must arrive, in order and matching byte for byte, with only
-            // 0x86 flagged as long.
-            Assert.Equal(new[] { message(5), message(0x86), message(11) }, got.Select(g => g.Item1));
-            Assert.Equal(new[] { false, true, false }, got.Select(g => g.Item2));
+            // Exactly seven messages must arrive, in order and matching byte for byte, with only
+            // 0x86 and 0x8D flagged as long.
+            Assert.Equal(new[] { message(5), message(0x86), message(11), message(12), message(0x8D), message(13), message(16) }, got.Select(g => g.Item1));
+            Assert.Equal(new[] { false, true, false, false, true, false, false }, got.Select(g => g.Item2));
         }
     }
 }
